Integer results too large for an int currently come back as wrong numbers. Text such as "3000000000" is read as -1294967296, and a percentage beyond the int range has no dependable value. Both cases should be reported as a missing value, int.MinValue, as unusable input already is, so that a made-up number is never shown or stored. Every result that fits must stay as it is.

ToIntegerValue builds its total in an int, multiplying by ten and adding each digit. Nothing checks whether the total still fits, so under the default unchecked arithmetic it wraps. "3000000000" gives -1294967296, "-3000000000" gives a positive 1294967296, and "4294967338" gives 42. The last is the worst, because the result looks perfectly ordinary. CalcuteRate has the same gap in another form. It computes the percentage in double, which is safe, but then casts straight to int. For 30000000 and 1 the double is 3000000000, and C# leaves the result of an unchecked cast of that value unspecified, so it can differ between runtimes.

Both methods already have an answer for input they cannot use: int.MinValue. I want out-of-range numbers to take that same route. Throwing an OverflowException would be more explicit, but the summary of ToIntegerValue promises no format errors, and callers probably rely on it being quiet with bad text. Clamping to the nearest limit would still hand back a number nobody entered. The cost is that too large and missing look alike to the caller, which I accept because neither yields a usable int.

For the parser, I keep the total in a long and return int.MinValue as soon as it passes int.MaxValue. Because the scan ends right there, the long itself never gets near its own limit, however many digits follow. Counting digits instead would wrongly reject text with many leading zeros, such as "0000000000042", which must still give 42. The negative side needs no separate limit: "-2147483648" passes the check at 2147483648 and yields int.MinValue, the same value it wraps to today, and that value means missing anyway. The final returns then need only a cast that always fits.

For the percentage, the bounds have to respect truncation. A quotient between 2147483647 and 2147483648 truncates to int.MaxValue and is valid today, so the upper test must start at 2147483648, not just above int.MaxValue. At the lower end, a quotient of exactly int.MinValue already equals the sentinel, so including it in the test changes nothing. With these bounds 1 and 3 still give 33, -1 and 3 still give -33, while 30000000 and 1 give int.MinValue on every runtime.

Tests should pin the edges. "2147483647" and "-2147483647" must parse unchanged, and "2147483648", "3000000000", "-3000000000" and "4294967338" must all give int.MinValue, while "-42abc" stays -42. For the rate, 21474836 and 1 must give 2147483600, 21474837 and 1 must give int.MinValue, and so must -30000000 and 1. Both summaries should state the new outcome, since they list when int.MinValue is returned.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Returns Value1 as a whole-number percentage of Value2, truncated toward zero by the int
 		/// cast; for example 1 and 3 give 33.333 then 33, and -1 and 3 give -33. A missing input or
-		/// a zero divisor gives int.MinValue.
+		/// a zero divisor gives int.MinValue, and so does a percentage outside the int range.
 		/// </summary>
 		public static int CalcuteRate ( int Value1 , int Value2 ) 
 		{
@@ -27,7 +27,13 @@
 
 			// The 100.0 literal makes the multiplication happen in double, so Value1 * 100 is
 			// never computed in int arithmetic.
-			return ( int ) ( Value1 * 100.0 / Value2 ) ;
+			double rate = Value1 * 100.0 / Value2 ;
+
+			// Casting a double that does not fit an int gives an unspecified value. The upper
+			// bound is one past int.MaxValue because the cast drops the fraction.
+			if ( rate >= int.MaxValue + 1.0 || rate <= int.MinValue )  return int.MinValue ;
+
+			return ( int ) rate ;
 		}
 
 		/// <summary>
@@ -259,13 +265,15 @@
 		/// the first digit makes the result negative, digits build up the total, and a minus sign
 		/// after a digit or any other character stops the scan. For "-42abc" the total goes 4 then
 		/// 42, the scan stops at 'a', and the result is -42. For "abc", "-" or text with leading
-		/// spaces, no digit is read and the result is int.MinValue.
+		/// spaces, no digit is read and the result is int.MinValue. A number outside the int range,
+		/// such as "3000000000", gives int.MinValue as well.
 		/// </summary>
 		public static int ToIntegerValue ( string vValue ) 
 		{
 			if ( vValue == null || vValue.Length == 0 )  return int.MinValue ;
 
-			int intValue = 0 ;
+			// Held as a long so that a total too large for an int is noticed instead of wrapping.
+			long intValue = 0 ;
 			bool hasVal = false ;
 			bool isNeg = false ;
 
@@ -284,6 +292,10 @@
 				else if ( ch >= '0' && ch <= '9' ) 
 				{
 					intValue = intValue * 10 + ch - '0' ;
+
+					// Stopping here also keeps the long itself from overflowing on longer text.
+					if ( intValue > int.MaxValue ) return int.MinValue ;
+
 					hasVal = true ;
 				}
 				else 
@@ -294,9 +306,9 @@
 
 			if ( ! hasVal ) return int.MinValue ;
 
-			if ( isNeg ) return - intValue ;
-
-			return intValue ;
+			if ( isNeg ) return ( int ) ( - intValue ) ;
+
+			return ( int ) intValue ;
 		}
 
 		/// <summary>
